When a teacher edits a homework record in this popup, pressing the back button or tapping outside the popup probably closes it at once. Any changed homework text, daily activity, per-student note or newly picked file is then lost, with no warning. An accidental tap can throw away several minutes of typing. The popup should notice when the loaded record has unsent changes and ask whether to discard them before closing. Closing with nothing changed should work exactly as it does now, and so should the loading, updating and deleting flows.

The popup is opened from the daily-activity edit list with the homework id, the date and the subject id. Load fills the text fields and the per-student list from the server and then shows the Main panel. From that point the teacher can change HomeWork_txt and Daily_Activity_txt. They can edit each student's personal_hw through the entries. The Completed and Unfocused handlers copy the text into the bound StudHomeworkArrayedit row. They can also pick a file, which Button_Clicked keeps in fileData and fileName. None of this reaches the server until upd_Click_Clicked posts it.

The class defines nothing for leaving the popup by any other route. It does not override back-button handling or the popup's background tap, so the Rg popup defaults apply. Those defaults probably dismiss the page. All edits then disappear silently, because every edited value lives only in the controls, in List_dt, or in fileData.

To know whether anything changed, I need the values as they were loaded. Today Load does not keep them. It copies the scalar fields into a Details object inside dt, and the per-student rows it builds are the same objects the entries later mutate. So the originals are overwritten as soon as a student entry is committed. Two strings and one map are enough. The strings hold the homework and daily activity returned by the server. The map runs from each StudHomeworkArrayedit row to the personal_hw it started with. I record the strings right next to the existing AYID assignment. I record each row's original value next to List_dt.Add, so every row that is ever shown has an entry.

I key the map on the row object rather than on studid. I don't need to know the studid type, and the rows are the exact instances bound to the list, so reference identity is what I want. The map is created inline as a readonly field. Load therefore never has to worry about it being missing, and a failed load simply leaves it empty.

The comparison treats null and "" as equal. The update already makes that choice: a null or empty personal_hw is sent as "". A student whose note came back null, and whose entry the teacher touched and left empty, has not really changed anything. Take a row loaded with personal_hw null. The teacher types "x", then deletes it and leaves the field. Unfocused stores "". Plain string equality would call that a change and prompt, but the null-as-empty comparison treats it as unchanged and closes quietly. The same rule applies to the two text fields, so an editor that reports "" for a null homework does not cause a false prompt.

A picked file always counts as a change. While fileData is null, the update sends an empty imagePath and a null databyte. Once a file is picked, the next update carries it, and closing would drop it. I am updating the comment on fileName and fileData to say so.

To intercept closing, I override OnBackButtonPressed and OnBackgroundClicked. Both are synchronous and return a bool, but the confirmation needs an awaited DisplayAlert. So each override starts an async void helper and returns right away. For the back button, true means handled and the page stays. For the background tap, false means don't close. When the teacher chooses to discard, the helper removes the popup through this.Navigation.RemovePopupPageAsync(this), the same call the other paths already use. Using async void matches Load and the click handlers in this class. I wrap the body in try/catch so a failure inside the alert cannot crash the app, again like Button_Clicked.

Repeated background taps could stack several alerts. A small flag blocks a second confirmation while one is open, and a finally block clears it. If the teacher cancels, the flag resets and a later tap asks again.

The prompt should only appear while the record is actually on screen for editing. Main.IsVisible is the natural signal. Load makes it true only after a successful fetch. Both the update and the delete hide it while posting, and a failed update shows it again. When Main is hidden, during loading, while a request is running, or after a load failure, both overrides fall back to the base implementation, so those phases behave as they do now. A failed update puts Main back while fileData and the edited texts are still set. The prompt then correctly guards the retry. A successful update or delete closes the popup through RemovePopupPageAsync directly, which these overrides never see, so success still closes without a question.

One limit is that a student entry still holding focus has not yet copied its text into the row. The per-student check compares only what the Completed or Unfocused handler has committed. On most devices the back button first hides the keyboard and unfocuses the entry, so this rarely matters. I am documenting it on the check rather than reading entry text directly, because the rows have no reference to their entries. The two top-level fields are read straight from HomeWork_txt.Text and Daily_Activity_txt.Text, so unfinished typing there is detected.

I considered keeping a dirty flag set from every handler. That would mean hooking TextChanged on the two text fields and remembering to set the flag in each new handler. It would also report a change after the teacher edits a value and restores it. Comparing the current values against the loaded snapshot is stateless and handles a restored value naturally. I also considered disabling background close entirely. That would annoy the common case of opening a record just to look at it.

Here is a concrete case. Load returns homework "Read chapter 3". The teacher changes it to "Read chapter 4" and taps outside. Under the current lines, the default background handling most likely closes the popup and the change is gone. With the new lines, Main is visible and the text differs from Original_HomeWork, so OnBackgroundClicked returns false. It shows "You Have Unsaved Changes. Discard Them ?" with Discard and Cancel. Cancel leaves the popup open with the edit intact. Discard removes the popup. Now take a record opened and closed with no edits and no file picked. Every comparison matches, so base.OnBackgroundClicked runs and the popup behaves exactly as today.

A test should pin down several cases. An untouched record closes without a prompt on both back and background tap. Changing either text field or any committed personal_hw triggers the prompt. Restoring an edited value to its original, including null versus empty, does not. A picked file alone triggers it. While Main is hidden, during load, update or delete, the base behavior is used. Cancel keeps the popup and its values, Discard closes it, and rapid repeated taps produce only one alert. The update and delete payloads, their URLs and their result handling stay as they are, so the server sees nothing new.

The header comment describes the popup's flow, so it gains one sentence about the close confirmation. The new members are private or protected overrides, and the constructor signature is unchanged. The caller that pushes this popup with an id, a date and a subject id keeps compiling and working as before.

@@ -6,6 +6,8 @@
  * Main panel. The entry handlers write each student's text back into its bound row, and the file
  * button keeps a picked file in fileName and fileData. The update handler builds a Post_Activity
  * from these values and posts it, while the delete handler posts a delete request.
+ * Closing the popup with the back button or a tap outside it asks for confirmation first when
+ * the loaded record has changes that haven't been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private readonly SQLiteConnection _sqLiteConnection;
         /// <summary>
         /// Set only by Button_Clicked. While fileData stays null, the update sends an empty
-        /// imagePath and a null databyte.
+        /// imagePath and a null databyte. A picked file counts as an unsaved change when the
+        /// popup is closed.
         /// </summary>
         public string fileName;
         public byte[] fileData;
@@ -59,6 +62,13 @@
         /// server response and is echoed back by the update.
         /// </summary>
         string HW_ID, DATE, SUB_ID, AYID;
+        /// <summary>
+        /// Values as Load fetched them, used to tell whether the teacher changed anything before
+        /// the popup is closed with the back button or a tap outside it.
+        /// </summary>
+        string Original_HomeWork, Original_Daily_Activity;
+        readonly Dictionary<StudHomeworkArrayedit, string> Original_Personal_Hw = new Dictionary<StudHomeworkArrayedit, string>();
+        bool Is_Confirming_Close;
         public Daily_activity_Edit_Popus_Tech(string hwid, string date, string sub_id)
         {
             InitializeComponent();
@@ -136,6 +146,8 @@
                             };
                             // Rows are appended; at the start of Load only dt is cleared.
                             List_dt.Add(item_list);
+                            // Remembers the fetched value, since the entries overwrite personal_hw.
+                            Original_Personal_Hw[item_list] = item.personal_hw;
                         }
                         // A null or empty imagePath hides the image area. Otherwise the URL joins
                         // the user id and the path, so user 7 with "a.jpg" gives
@@ -158,6 +170,9 @@
                         Daily_Activity_txt.Text = homeworkDetails.dailyActivity;
                         // Kept so the update can send the academic-year id the server returned.
                         AYID = homeworkDetails.ayid;
+                        // Kept so closing the popup can tell whether the text fields were changed.
+                        Original_HomeWork = homeworkDetails.homework;
+                        Original_Daily_Activity = homeworkDetails.dailyActivity;
                     }
 
                     // The list height is 95 per row, so 4 students give 380.
@@ -425,5 +440,96 @@
             }
          
         }
+
+        /// <summary>
+        /// Treats null and "" as the same text, as the update already does for personal_hw.
+        /// </summary>
+        private static bool Same_Text(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        /// <summary>
+        /// True when a file has been picked, or when the homework, daily activity or any student's
+        /// personal homework differs from what Load fetched. A student entry only counts once its
+        /// text has been copied into the row by the Completed or Unfocused handler.
+        /// </summary>
+        private bool Has_Unsaved_Changes()
+        {
+            if (fileData != null)
+            {
+                return true;
+            }
+            if (!Same_Text(HomeWork_txt.Text, Original_HomeWork) || !Same_Text(Daily_Activity_txt.Text, Original_Daily_Activity))
+            {
+                return true;
+            }
+            foreach (var item in List_dt)
+            {
+                string original;
+                if (!Original_Personal_Hw.TryGetValue(item, out original) || !Same_Text(item.personal_hw, original))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before throwing edits away. Only one alert is shown at a time, so repeated taps
+        /// outside the popup don't stack alerts.
+        /// </summary>
+        private async void Confirm_Close()
+        {
+            if (Is_Confirming_Close)
+            {
+                return;
+            }
+            Is_Confirming_Close = true;
+            try
+            {
+                var discard = await DisplayAlert("Notification", "You Have Unsaved Changes. Discard Them ?", "Discard", "Cancel");
+                if (discard == true)
+                {
+                    await this.Navigation.RemovePopupPageAsync(this);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                Is_Confirming_Close = false;
+            }
+        }
+
+        /// <summary>
+        /// While the record is on screen with unsaved changes, the back button asks first instead
+        /// of closing. While loading, updating or deleting (Main hidden) it behaves as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!Main.IsVisible || !Has_Unsaved_Changes())
+            {
+                return base.OnBackButtonPressed();
+            }
+            Confirm_Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Same check for a tap outside the popup; returning false keeps it open until the teacher
+        /// answers.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!Main.IsVisible || !Has_Unsaved_Changes())
+            {
+                return base.OnBackgroundClicked();
+            }
+            Confirm_Close();
+            return false;
+        }
     }
 }
